During a long calculation or synchronisation, the progress display only says "Please wait..." and shows the latest step. When one step runs for a long time, the user cannot tell whether the program is still working or has hung. The display should show how long it has been open and keep that time current while it stays on screen.

The progress display is a small fixed dialog with the static title "Please wait..." and one label. `ProgressDisplay.Show` creates it on the first report, sets the label to the message and calls `Refresh`. `Hide` closes it and drops the reference. The plug-ins report through `Feedback.Progress` as their feedback provider, so during a long step the dialog can sit unchanged for minutes. Nothing on it moves, so a slow step looks the same as a frozen program.

I want the title to carry the elapsed time, for example "Please wait... (1:15)". The form itself should own the clock. It gets a `Stopwatch` that starts when the form is built and a Windows Forms timer that ticks every second and rewrites the caption. I use the Windows Forms timer and not a threading timer because its ticks arrive on the form's own thread, so setting `Text` needs no marshalling. That also fits how `Report` already pushes work to the window thread through `BeginInvoke`. Putting the time in the caption leaves `lblMessage` alone, so the message text the callers send is shown exactly as before.

One case needs care. When the work runs on the UI thread, `Report` takes the direct branch and the message loop does not run, so timer ticks never arrive. To keep the time right in that case too, `Show` updates the caption just before its `Refresh`. Each message then repaints an up-to-date title even when no tick can fire. For that, the caption update is an internal method on the form that both the tick handler and `Show` call.

The timer has to stop when the form goes away. `Hide` calls `Close`, and for a modeless form that raises `OnFormClosed` and then disposes the form. I override `OnFormClosed` to stop and dispose the timer there, so no tick reaches a disposed form. After `Hide`, the next report builds a fresh `ProgressForm`, so the clock starts from zero for each new run. That is what a user would expect. Minutes are shown as whole `TotalMinutes`, not wrapped at an hour, so a 70-minute run reads "70:05" and not "10:05".

An example: a run reports "Loading rules" at once and "Calculating" 75 seconds later, both on the UI thread. Today the title reads "Please wait..." both times. With the change it reads "Please wait... (0:00)" with the first message and "Please wait... (1:15)" with the second. If the work runs on a background thread, the title also counts up each second between the two messages. The message texts, `UIMessage` and the test hook `ShowMessage` are untouched. A test should check that the caption after a report starts with "Please wait..." and has the minutes:seconds form, and that closing through `Hide` leaves no running timer.

@@ -63,6 +63,7 @@
                     _progressForm.Show();
                 }
                 _progressForm.lblMessage.Text = message;
+                _progressForm.ShowElapsed();
                 _progressForm.Refresh();
             }
         }
@@ -70,10 +71,30 @@
         private class ProgressForm : DevExpress.XtraEditors.XtraForm
         {
             internal DevExpress.XtraEditors.LabelControl lblMessage;
+            private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+            private readonly System.Windows.Forms.Timer _clock = new System.Windows.Forms.Timer { Interval = 1000 };
 
             public ProgressForm()
             {
                 InitializeComponent();
+                _clock.Tick += (sender, e) => ShowElapsed();
+                _clock.Start();
+            }
+
+            /// <summary>
+            /// Puts the time since the display opened in its title, so that a long step shows it is still running.
+            /// </summary>
+            internal void ShowElapsed()
+            {
+                TimeSpan elapsed = _elapsed.Elapsed;
+                Text = $"Please wait... ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
+            }
+
+            protected override void OnFormClosed(FormClosedEventArgs e)
+            {
+                _clock.Stop();
+                _clock.Dispose();
+                base.OnFormClosed(e);
             }
 
             private void InitializeComponent()
